Some ordinary text vanishes when it is obscured. If the XOR step happens to turn every character into whitespace, the result is an empty string and the original cannot be recovered: a saved name "www" or a chat message "###" is simply lost. Such text should survive the round trip. Desc and ToBsae64 should likewise treat whitespace-only input as real text. Null, empty and all other input must give the same results as now.

The cause is a blank check applied to intermediate values. SimpleEncrypt returns "" whenever its input is null or whitespace, and ToBsae64 does the same. That is reasonable for what a user types, but encrypting runs XOR first and hands the result to Base64, and XOR has no respect for what counts as whitespace. With key 123 the characters p, q, r, v, w and [ all land on tab, line feed, vertical tab, carriage return, form feed or space. Text made only of those reaches ToBsae64 looking blank and is thrown away.

Take "www" with key 123, the key Desc uses. Each byte 119 becomes 12, a form feed, so SimpleEncrypt yields three form feeds and ToBsae64 answers "". With whitespace accepted, ToBsae64 gives "DAwM". The chat code passes messages through ExUrlDesc with key 3, where "###" becomes three spaces. Today that ends as "", while afterwards the Base64 step gives "ICAg" and the hex step "49434167".

Mending only the encoding side would not be enough. Decrypting "DAwM" undoes Base64 first and then gives three form feeds to SimpleEncrypt, whose own check turns them into "" again. Both checks therefore have to narrow to null or empty, so that XOR really does undo itself. I considered leaving ToBsae64 alone and giving the two-way methods a private encoder without the check, but that leaves two Base64 encoders that differ only on blank input, and the public one would still lose text. Dropping the checks entirely is no option either, since null has to keep giving "".

Two differences reach direct callers. Desc on a single space now gives "[" where it gave "", which is the proper inverse of Desc on "[". ToBsae64 on a single space gives "IA==" where it gave "". The client settings code stores a password and a language name through ToBsae64, so a value made only of spaces is now kept there, and FromBsae64 should read it back. For any input that is not blank at either step the bytes and the encoding are untouched, so the stored format stays as it is. Values already saved as "" remain empty, because the lost text is nowhere in them. The header comment says whitespace becomes "" in the helpers, which stops being true for these methods, so it has to be reworded.

A test should pin the round trip of "www" through UrlDesc and of "###" through ExUrlDesc with key 3, including the encoded forms above, and the same for a mixed string such as "abc" to show that ordinary output does not move. It should also check that null and "" still give "" from Desc and ToBsae64, and that a whitespace-only argument to the two-way methods still comes back as it went in, as the header promises.

@@ -3,7 +3,9 @@
  * wrapping the result in Base64 and, for ExUrlDesc, hexadecimal text. XOR with the same key undoes
  * itself, so SimpleEncrypt serves both directions. Encrypting applies XOR, then Base64, then hex
  * where used, and decrypting undoes these steps in reverse order. Null or whitespace input is
- * returned as-is by the three two-way methods and becomes "" in the helpers.
+ * returned as-is by the three two-way methods. XOR can turn ordinary text into nothing but
+ * whitespace and back, so Desc, SimpleEncrypt and ToBsae64 treat whitespace as data and return ""
+ * only for null or empty input. The other helpers return "" for null or whitespace input.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,14 @@
         /// <summary>
         /// 加密与解密
         /// </summary>
+        /// <param name="input">空白字符也是有效内容，只有 null 或空字符串返回 ""</param>
+        /// <param name="key"></param>
+        /// <returns></returns>
         private static string SimpleEncrypt(string input, byte key)
         {
-            if (string.IsNullOrWhiteSpace(input)) return "";
+            // Whitespace must pass through here: when decrypting, it can be the XOR-ed form of
+            // ordinary text. With key 123, three form feeds stand for "www".
+            if (string.IsNullOrEmpty(input)) return "";
             try
             {
                 byte[] res = Encoding.GetEncoding("gb2312").GetBytes(input);
@@ -88,9 +95,13 @@
         /// <summary>
         /// Base64 编码
         /// </summary>
+        /// <param name="strInput">空白字符也会被编码，只有 null 或空字符串返回 ""</param>
+        /// <returns></returns>
         public static string ToBsae64(this string strInput)
         {
-            if (string.IsNullOrWhiteSpace(strInput)) return "";
+            // The input may be XOR output that consists only of whitespace, e.g. "[" with key 123
+            // becomes " ". Returning "" for it would lose the original text.
+            if (string.IsNullOrEmpty(strInput)) return "";
             byte[] bytesInput = Encoding.UTF8.GetBytes(strInput);
             return Convert.ToBase64String(bytesInput);
         }
